CheckIds reduces every slot check to one integer, and that integer is ambiguous. The value 23 means the slot was empty, or no ID range was configured, or a sensor's ID really is 23. The value -1 means the offset is unknown or the ID fell outside its range, and the rejected ID is lost. After checking a slot, calling code should be able to find out which case applied, which ID was read and which range it was held against, so a misconfigured range can be told from a missing sensor. Existing return values and slot state must stay as they are.

The root of the problem is the constant NoId, which is 23. It is returned when a slot is all 0xFF, and again when both bounds are still zero after the config lookup. But 23 is also a perfectly ordinary three-byte ID. If a configured range includes it, a sensor numbered 23 produces the same return value as an empty slot, and nothing in the integer separates the two.

The negative side has the same weakness. An offset with no matching entry returns -1, and an ID outside the bounds also ends up as -1, both as the return value and as the entry's SensorId. The value that was decoded is known at that moment and then thrown away. For someone setting up ranges, that is the most useful number of all: it says which sensor is attached and how far it lies from the configured range.

The entry itself does not fill the gap. The early NoId returns leave IsAvailable and SensorId untouched, as the comments state. So if a slot was in range on one check and reads as empty on the next, the entry still says it is available with the old ID. That may be deliberate, and other code may depend on it, so I do not want to alter it; I want something beside it that describes the latest check.

The simplest idea is to change NoId to a value no three-byte ID can take, such as a negative number. I reject that because callers may compare against 23 today, and that literal may well be repeated elsewhere. It would also do nothing for the lost out-of-range ID. The integer contract has to stay, with the detail offered separately.

Another route is to put the outcome on IdSensor next to IsAvailable. That type belongs to the model and is probably shared with other converters, so widening it for this one is a larger step than the need calls for. Extending the IIdCharacteristicsConverter contract has the same drawback, since any other implementer would have to follow. I keep everything inside this class.

So CheckIds remembers a small immutable IdCheckResult per start position, and GetLastCheck hands it back. The result carries an outcome, the ID that was read, and the two bounds. The outcome is one of Empty, NoRange, OutOfRange or InRange. The result type and the enum are nested in the converter, which keeps their fairly general names from clashing with anything else in the namespace.

An unknown offset needs no outcome of its own. CheckIds leaves through the null check before anything is recorded, so GetLastCheck gives null for it. A caller that has just received -1 can therefore tell the cases apart: null means no slot starts there, and OutOfRange means the ID was rejected. Null also covers a slot that has never been checked, which the doc comment has to say plainly.

To report the ID in every case, the decoding has to happen earlier. At present value is computed only after the zero-bounds return, so a slot without a range never gets its bytes combined. I move that single expression above the 0xFFFFFF test. It only shifts and combines three bytes already in the buffer, so it has no side effect and cannot throw, and the order of the returns is unaffected.

Take a range of 100 to 500. With dataBytes holding 0x2C, 0x01, 0x00, value is 300; CheckIds returns 300 today and still does, and GetLastCheck now reports InRange with 300. With 0x58, 0x02, 0x00, value is 600; the call returns -1 as before, while the result says OutOfRange, read ID 600, bounds 100 and 500. That second result is enough to explain the rejection.

Now the ambiguous number. With a range of 10 to 50 and bytes 0x17, 0x00, 0x00, the call returns 23 because that is the decoded ID. With three 0xFF bytes it returns 23 because of NoId. Both return values stay, but the recorded results differ: InRange with 23 in the first case, Empty with 16777215 in the second. With no range configured at all, the first set of bytes yields NoRange and still carries 23.

For Empty the bounds are reported as zero, because the 0xFFFFFF test comes before any config lookup and I do not want to reorder that. For NoRange they are zero as well, whether no config matched or the matching one had a zero range; the present condition does not separate those two, and neither do I. The comments on the bounds say that they carry meaning only for the in-range and out-of-range outcomes.

A converter instance keeps state between calls, and I know that the characteristic definition creates one with the parameterless constructor, so that constructor has to remain. Bluetooth notifications may well arrive on different threads. Overlapping calls today only set simple properties, whereas writing to a plain Dictionary from two threads can corrupt it. I therefore use a ConcurrentDictionary, which costs one more using line and avoids adding a hazard that is absent now.

CheckIds can still throw when length or startPosition does not fit, as its precondition says. In that case nothing is recorded and the earlier result for the slot remains. I considered clearing it first, but the caller already has the exception, and keeping the last completed check is a simple rule to state. A lookup for a slot whose first check threw gives null.

Tests should pin the return values first: 300, -1 and both kinds of 23, exactly as now. Then they should check the result for each outcome, including the ID kept for 600 and the inclusive bounds at 100 and 500. One case should run an in-range check followed by an empty one and confirm that the entry keeps its old state while GetLastCheck says Empty. A last pair should cover null for an unchecked slot and for an offset where no slot starts.

@@ -5,8 +5,9 @@
  * StartPositionInCharacteristic equals the given offset, reads the bytes there and records the
  * outcome on that entry through IsAvailable and SensorId. Callers get -1 for an unknown slot or an
  * out-of-range ID, the NoId constant for an all-0xFF slot or a slot with no usable range, and
- * otherwise the decoded ID. CharacteristicUuid resolves this converter's characteristic ID from
- * Config.Static.
+ * otherwise the decoded ID. GetLastCheck tells these cases apart after the call: it gives the
+ * outcome, the ID read and the range applied in a slot's latest check. CharacteristicUuid
+ * resolves this converter's characteristic ID from Config.Static.
  */
 using selmelia.Core.Enums;
 using selmelia.Core.Model.Bluetooth;
@@ -15,6 +16,7 @@
 using selmelia.Data.Entities;
 using SensorConfig = selmelia.Data.Entities.SensorConfig;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,9 +26,74 @@
     {
         /// <summary>
         /// Returned instead of a decoded ID when a slot holds 0xFFFFFF or no configured range
-        /// applies; it is never written to the IdSensor.
+        /// applies; it is never written to the IdSensor. A sensor whose real ID is 23 gives the
+        /// same return value, and GetLastCheck tells the two apart.
         /// </summary>
         private const int NoId = 23;
+
+        /// <summary>
+        /// Latest result per start position. Concurrent, because checks may come from different
+        /// threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, IdCheckResult> _lastChecks = new ConcurrentDictionary<int, IdCheckResult>();
+
+        /// <summary>
+        /// What a check found in a slot.
+        /// </summary>
+        public enum IdCheckOutcome
+        {
+            /// <summary>
+            /// The slot held 0xFFFFFF; no range was looked up.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// No configured range applied, so the ID was read but not judged.
+            /// </summary>
+            NoRange,
+
+            /// <summary>
+            /// The ID lies outside the configured range.
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// The ID lies inside the configured range, bounds included.
+            /// </summary>
+            InRange
+        }
+
+        /// <summary>
+        /// Details of one completed check of a known slot.
+        /// </summary>
+        public class IdCheckResult
+        {
+            internal IdCheckResult(IdCheckOutcome outcome, int readId, double idMin, double idMax)
+            {
+                Outcome = outcome;
+                ReadId = readId;
+                IdMin = idMin;
+                IdMax = idMax;
+            }
+
+            public IdCheckOutcome Outcome { get; }
+
+            /// <summary>
+            /// The ID as read from the slot, kept even when it was rejected; 0xFFFFFF for an
+            /// empty slot.
+            /// </summary>
+            public int ReadId { get; }
+
+            /// <summary>
+            /// Lower bound applied; only meaningful for InRange and OutOfRange, otherwise 0.
+            /// </summary>
+            public double IdMin { get; }
+
+            /// <summary>
+            /// Upper bound applied; only meaningful for InRange and OutOfRange, otherwise 0.
+            /// </summary>
+            public double IdMax { get; }
+        }
 
         public Characteristic2Converter()
         {
@@ -133,8 +200,19 @@
         public List<IdSensor> CharacteristicsContent { get; }
 
         /// <summary>
+        /// Returns the result of the latest completed CheckIds call for the slot at startPosition,
+        /// or null if that slot has not been checked yet or no slot starts there. A CheckIds call
+        /// that throws leaves the earlier result in place.
+        /// </summary>
+        public IdCheckResult GetLastCheck(int startPosition)
+        {
+            IdCheckResult result;
+            return _lastChecks.TryGetValue(startPosition, out result) ? result : null;
+        }
+
+        /// <summary>
         /// Precondition: length must be at most 3 and startPosition plus length must lie within
-        /// input, or Array.Copy throws.
+        /// input, or Array.Copy throws. For a known slot the details are kept for GetLastCheck.
         /// </summary>
         public int CheckIds(int startPosition, int length, byte[] input, IEnumerable<SensorConfig> sensorConfigs)
         {
@@ -157,9 +235,16 @@
 
             if(selectedIdSensor == null) return -1;
 
+            // Decoded up front so that every recorded result can carry the ID that was read.
+            var value = (dataBytes[2] << 16) | (dataBytes[1] << 8) | dataBytes[0];
+
             // The 0xFFFFFF check comes before any config lookup, so such a slot returns NoId and
             // leaves IsAvailable and SensorId untouched.
-            if (dataBytes[0] == 0xFF && dataBytes[1] == 0xFF && dataBytes[2] == 0xFF) return NoId;
+            if (dataBytes[0] == 0xFF && dataBytes[1] == 0xFF && dataBytes[2] == 0xFF)
+            {
+                _lastChecks[startPosition] = new IdCheckResult(IdCheckOutcome.Empty, value, 0, 0);
+                return NoId;
+            }
 
             var sensors = sensorConfigs.ToList();
 
@@ -180,14 +265,21 @@
             
             // Both bounds are still zero when no config matched or the matching config gave a zero
             // range; the entry's state is then left as it was.
-            if (idMin == 0 && idMax == 0) return NoId;
-
-            var value = (dataBytes[2] << 16) | (dataBytes[1] << 8) | dataBytes[0];
+            if (idMin == 0 && idMax == 0)
+            {
+                _lastChecks[startPosition] = new IdCheckResult(IdCheckOutcome.NoRange, value, idMin, idMax);
+                return NoId;
+            }
+
             // Bounds are inclusive: with min 100 and max 500, an ID of 300 sets IsAvailable to
             // true, while 600 sets it to false.
             if (value >= idMin && value <= idMax) selectedIdSensor.IsAvailable = true;
             else selectedIdSensor.IsAvailable = false;
 
+            // Keeps the ID that was read, which the -1 below would otherwise hide.
+            var outcome = selectedIdSensor.IsAvailable ? IdCheckOutcome.InRange : IdCheckOutcome.OutOfRange;
+            _lastChecks[startPosition] = new IdCheckResult(outcome, value, idMin, idMax);
+
             // The assignment stores and returns the same value, so the entry's SensorId becomes
             // the decoded ID when it is in range and -1 otherwise, for example 300 or -1 in the
             // case above.
